When the context gives up, its errors say too little about why. A save that keeps deadlocking reports whole seconds, so short waits show as 0, and leaves the real database message buried. An empty wait list ends in "Unbekannter Fehler". Failed key generation names neither the table nor the cause, and its final error is caught again by outer levels, which start further attempts. A nested rollback throws without explanation.

Each of these errors should state what failed and why. Key generation should stop for good once its last level fails. Exception types stay as they are.

I start from what somebody reading a log gets when this context stops trying. Both save methods end in the same two throws, key generation ends in a fixed German sentence, and the nested transaction wrapper throws an exception with no arguments. In every one of these places the code knows more than it says: the wait list, the last deadlock, the value of tabName, the last result or exception, or the fact that somebody else owns the transaction.

The deadlock text calls deadLockTime.Length a retry count and divides the sum of the waits by 1000 as integers. With the default waits, the squares of 20 through 29, the sum is 6085 and the text says "Deadlock retry count was 10, cumulative waittime was 6 seconds". With a configured list of 100, 200 and 300 it says 3 and 0 seconds, which reads as if there had been no waiting at all. The new text gives 10 attempts and 6085 ms in the first case, and 3 attempts and 600 ms in the second. I call them attempts because each entry of the list allows one.

The deadlock stays the inner exception, as it is now. However, an update exception usually wraps the database error a level or two down, and its own message is probably only a pointer to the inner one. I therefore append deadLockEx.GetBaseException().Message, which puts the server's own words into the top message. If there is no inner exception, GetBaseException returns the exception itself, so this is safe in either case.

The second throw in both save methods is reached only when no deadlock was recorded and the loop ended, and that happens only with an empty list. The default list has ten entries, so an empty one must come from configuration. Calling this an unknown error that should never be reached hides a setting somebody can correct. I keep ApplicationException and make the text say that DeadlockWaitTimes is empty and that no save was attempted. Treating an empty list as the default would also be possible, but that changes what a configuration means, and this work is about reporting.

Key generation has more than a wording problem. The throw for a missing result sits inside the try block, so the catch for Exception in the same method picks it up. The recursive call in the try block has the same fate: when the deepest level gives up, every outer level catches that final exception, logs it, and, if its own level is still below 5, goes down again. Because ++level has already raised the local value, each frame resumes one step further on, but it does resume.

Take a call that starts at level 0 while the procedure keeps returning null. Working up from the bottom, level 5 makes 1 attempt, level 4 makes 2, level 3 makes 4, level 2 makes 7, level 1 makes 12 and level 0 makes 20. If the procedure throws every time instead, the recursion runs from the catch block, whose exceptions the same frame does not catch again, and there are only 6 attempts. With the new lines both cases make 6, one for each level from 0 to 5. The summary's rule of one further call per level until 5 then actually holds.

I get there with a separate catch for NoPrimaryKeyGeneratedException that simply rethrows. A loop would also do, but it would rewrite the whole method for the same result, and the recursion with its level parameter is understandable once the final exception passes through. Since that rethrow no longer logs, the missing-result case logs its message once just before throwing. Otherwise a run of null results would leave no trace in the log.

The final key error now carries tabName and either the last value the procedure returned, with NULL spelled out, or the base message of the last exception. I put the cause into the text because this method only ever constructs that exception from a string, and whether it also accepts an inner exception still has to be checked. The full exception with its stack goes to the log at each failing level anyway, now together with the table and the level.

For the nested rollback I only pass a message. The type and the moment of throwing stay, and the callback still runs first. The text tells the caller that the transaction belongs to an outer caller and remains open until that owner finishes it, which is exactly what the neighbouring comment describes and what nobody would guess from a bare exception type.

Elsewhere in the program callers use SaveChanges and await SaveChangesAsync, and they get the same exception types as before. Anything that compares the old message texts would notice, which I think unlikely but should be checked. A test should pin the 3 attempts and 600 ms example for both save methods, the empty list, exactly 6 procedure calls when the result is always null, the table name in the key error, and a nonempty explanatory message on nested rollback.

@@ -44,7 +44,7 @@
             Exception deadLockEx = null;
             // Wait times come from an IDbProviderConfiguration if the resolver returns one with a
             // non-null list. Otherwise they are the squares of 20 through 29, i.e. 400, 441 … 841,
-            // which sum to 6085 and are reported as 6 seconds after integer division by 1000.
+            // which sum to 6085 milliseconds.
             var deadLockTime = this
                 .GetDependencyResolver()
                 .TryResolve<IDbProviderConfiguration>
@@ -102,12 +102,15 @@
             if (deadLockEx != null)
             {
                 throw new DatabaseDeadlockException(
-                    $"Deadlock retry count was {deadLockTime.Length}, cumulative waittime was {deadLockTime.Sum() / 1000} seconds",
+                    $"Save was given up after {deadLockTime.Length} attempt(s) that all ended in a deadlock, " +
+                    $"cumulative wait time was {deadLockTime.Sum()} ms. Last error: {deadLockEx.GetBaseException().Message}",
                     deadLockEx);
             }
 
-            // Reached only when the wait list is empty, so no save was attempted.
-            throw new ApplicationException("Unbekannter Fehler... Diese Stelle hätte nie erreicht werden dürfen.");
+            // Reached only when the wait list is empty, so no save was attempted. The default list
+            // has entries, so an empty one comes from the configuration.
+            throw new ApplicationException(
+                "Es wurde kein Speicherversuch unternommen, weil die konfigurierte Liste DeadlockWaitTimes leer ist.");
         }
 
         /// <summary>
@@ -166,11 +169,13 @@
             if (deadLockEx != null)
             {
                 throw new DatabaseDeadlockException(
-                    $"Deadlock retry count was {deadLockTime.Length}, cumulative waittime was {deadLockTime.Sum() / 1000} seconds",
+                    $"Save was given up after {deadLockTime.Length} attempt(s) that all ended in a deadlock, " +
+                    $"cumulative wait time was {deadLockTime.Sum()} ms. Last error: {deadLockEx.GetBaseException().Message}",
                     deadLockEx);
             }
 
-            throw new ApplicationException("Unbekannter Fehler... Diese Stelle hätte nie erreicht werden dürfen.");
+            throw new ApplicationException(
+                "Es wurde kein Speicherversuch unternommen, weil die konfigurierte Liste DeadlockWaitTimes leer ist.");
         }
 
         /// <summary>
@@ -207,7 +212,8 @@
         /// Fetches the next key for tabName through SpGetPk and calls itself again with a higher
         /// level on failure. A result counts only if present and greater than 0. A null or
         /// non-positive value, or any exception, leads to another call with level + 1 until level
-        /// 5, where NoPrimaryKeyGeneratedException is thrown instead.
+        /// 5, where NoPrimaryKeyGeneratedException is thrown instead. That exception names tabName
+        /// and the last failure, and no outer level retries after it.
         /// </summary>
         private int GetAndUpdatePk(string tabName, int level)
         {
@@ -233,16 +239,31 @@
 
                 // ++level increments before the recursive call, so level 4 calls level 5, and a
                 // failure at level 5 throws instead of recursing.
-                return level < 5 ? GetAndUpdatePk(tabName, ++level) : throw new NoPrimaryKeyGeneratedException("Es konnte kein PrimaryKey Generiert werden.");
+                if (level < 5)
+                    return GetAndUpdatePk(tabName, ++level);
+
+                var lastValue = result?.ToString() ?? "NULL";
+                var message = $"Es konnte kein PrimaryKey für die Tabelle '{tabName}' generiert werden. " +
+                              $"spGetAndUpdatePK lieferte zuletzt den Wert {lastValue}.";
+                logger.Error(message);
+                throw new NoPrimaryKeyGeneratedException(message);
+            }
+            catch (NoPrimaryKeyGeneratedException)
+            {
+                // Level 5 has already given up, so the outer levels pass its exception on instead
+                // of starting further attempts.
+                throw;
             }
             catch (Exception ex)
             {
-                // Also catches the NoPrimaryKeyGeneratedException thrown in the try block and any
-                // exception bubbling up from the recursive call; each is logged and goes through
-                // the same level check.
-                logger.Error(ex.Message, ex);
-
-                return level < 5 ? GetAndUpdatePk(tabName, ++level) : throw new NoPrimaryKeyGeneratedException("Es konnte kein PrimaryKey Generiert werden.");
+                logger.Error($"Fehler beim Ermitteln des PrimaryKey für die Tabelle '{tabName}' (Level {level}): {ex.Message}", ex);
+
+                if (level < 5)
+                    return GetAndUpdatePk(tabName, ++level);
+
+                throw new NoPrimaryKeyGeneratedException(
+                    $"Es konnte kein PrimaryKey für die Tabelle '{tabName}' generiert werden. " +
+                    $"Letzter Fehler: {ex.GetBaseException().Message}");
             }
         }
 
@@ -734,7 +755,9 @@
 
             // Turns a nested rollback into an exception for the nested caller's callers, rather
             // than a silent step that leaves the shared transaction running.
-            throw new SlaveTransactionRollbackException();
+            throw new SlaveTransactionRollbackException(
+                "A nested caller requested a rollback, but the transaction belongs to an outer caller. " +
+                "It stays open until its owner commits or rolls it back.");
         }
 
         protected override void Dispose(bool disposing)
